A set of toggle buttons managed by the helper can never return to "nothing selected": clicking the checked button just checks it again. That rules out optional choices, such as a filter that can be switched off. Owners of a set should be able to opt in to unchecking the current button, with Changed telling them that no item is selected. Sets that do not opt in must behave as they do today.

The unchecked handler has only one answer to a button being unchecked. Unless the helper is in the middle of its own switch, it raises the _isSwitchNow guard, sets IsChecked back to true and lowers the guard. That is right for a mandatory choice, but it also means that once any button is checked the set can never be empty again. An owner could get round it only by working against the helper, since any uncheck from outside is undone in the same way as a click.

I want this to be a choice per helper, so a plain boolean property beside Items fits: it defaults to false and can be given in the same object initializer. A separate method for clearing the set would serve code but not the user who clicks the checked button, which is the case that matters here. Dropping the re-check for everyone would change what existing sets do, so the present path has to remain the default.

The position of the new branch matters. It has to come after the _isSwitchNow test, because when the user moves from one button to another the helper itself unchecks the old one, and that must not be announced as an empty selection. Once past the guard, the uncheck is a genuine one and the handler can report it through OnChanged and return without touching IsChecked. For Item I prefer to look for a button in Items that is still checked rather than pass null outright. Buttons might already be checked when they join the set, so unchecking one could leave another checked, and null would then be untrue. In the ordinary case the search finds nothing and Item is null. A handler that reads Item has to cope with null, but only where the owner has turned the option on, and the property's documentation should say so.

Take buttons A and B with A checked, and the user clicks A. Today A.IsChecked becomes false, the handler sets it to true again, and this handler raises no Changed. With AllowUncheck left false the result is identical. With AllowUncheck set to true, A.IsChecked stays false and Changed is raised once with Item null. If A and B were both checked from the start and A is unchecked with the option on, Changed carries B.

The comment at the top of the file promises that exactly one button stays checked and that Changed reports newly checked buttons, so it needs the exception spelled out, as does the remark beside the re-check. Tests should pin down four things: the default still re-checks silently, the option leaves the button unchecked and raises Changed once with a null Item, moving from A to B with the option on raises a single Changed for B with no empty report in between, and checking a button after the set was emptied works as usual.

@@ -1,8 +1,9 @@
 /*
  * Makes a set of toggle buttons behave like radio buttons: checking one unchecks all the others,
- * and unchecking the checked one checks it again. Once one is checked, exactly one stays checked.
+ * and unchecking the checked one checks it again. Once one is checked, exactly one stays checked,
+ * unless AllowUncheck is set: then the checked button can be unchecked, leaving none checked.
  * Handlers are attached and detached as buttons enter and leave Items, and Changed reports each
- * newly checked button.
+ * newly checked button, and with AllowUncheck also each uncheck.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,16 @@
         /// </summary>
         private bool _isSwitchNow;
         public ObservableCollection<ToggleButton> Items { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the checked button can be unchecked, so that no button is selected.
+        /// The default is false: an unchecked button is checked again at once.
+        /// </summary>
+        /// <remarks>
+        /// When true, unchecking a button raises <see cref="Changed"/> with a null Item if no
+        /// button in <see cref="Items"/> is left checked.
+        /// </remarks>
+        public bool AllowUncheck { get; set; }
 
         public RadioButtonHelper()
         {
@@ -106,6 +117,16 @@
             {
                 return;
             }
+            if (AllowUncheck)
+            {
+                // Buttons may have been checked before they entered Items, so another one can
+                // still be checked here. Normally none is and Item is null.
+                OnChanged(new SelectedItemChangedEventArgs
+                {
+                    Item = Items.FirstOrDefault(tb => tb.IsChecked == true)
+                });
+                return;
+            }
             var uncheckedTb = (ToggleButton)sender;
 
             if (uncheckedTb == null)
@@ -114,7 +135,7 @@
             }
 
             _isSwitchNow = true;
-            // Clicking the checked button again therefore leaves it checked.
+            // Without AllowUncheck, clicking the checked button again therefore leaves it checked.
             uncheckedTb.IsChecked = true;
             _isSwitchNow = false;
         }
